Some summary cards add two origins into one figure, but not all of them say how much each contributes. "Canceladas" only reads "emitidas y recibidas", and "Total pagado" has no detail at all, so the user must leave the cards to find the split. Show each part under the total on both cards. "Trabajadores" already does this, but its parts should use the same number format as its main figure. Titles, figures, labels and card order stay.

Three cards present a sum of two origins. "Canceladas" adds the cancelled count of the issued and the received invoices, "Total pagado" adds TotalSalarios and TotalAsimilados, and "Trabajadores" adds the two headcounts. Only the last tells the user what the sum is made of. "Canceladas" has a fixed caption that says which directions are included but not how many fall in each, and "Total pagado" passes no detail, so T builds that card with an empty detail list.

The numbers for the split are already at hand. In Facturas both cancelled sums are computed inside one expression and lost as soon as they are added, so I keep them in two locals and use them for the total and for the detail. In Nomina the two amounts are properties of the yearly summary. No new query or input is needed, and the split covers exactly the same data as the figure above it.

I considered giving each origin its own card, but that would change the number of cards and their positions, which the page probably lays out as a fixed set. The detail line exists for this, and "Trabajadores" already sets the wording: part, label, middle dot, part, label. I move that shape into one small helper, so the three cards cannot drift apart. The helper takes text that is already formatted, because one card needs Pesos and the other two need N. It therefore makes no decision about units.

"Trabajadores" has a small inconsistency of its own: the total goes through FormatoTarjeta.N while its parts are interpolated raw. If N groups thousands, as it probably does, a large payroll shows a grouped total over ungrouped parts. Passing the parts through N as well removes that difference. For small headcounts the text should read as it does today.

Take 3 cancelled issued invoices and 2 received. Today the card shows the total 5 over "emitidas y recibidas"; afterwards it shows 5 over "3 emitidas · 2 recibidas", assuming N writes small integers plainly. With 90000 in salaries and 10000 in asimilados, "Total pagado" today shows only 100000 as pesos; afterwards the same figure has a line with 90000 labelled "sueldos" and 10000 labelled "asimilados", each written by Pesos. Twelve employees and three asimilados still give "12 sueldos · 3 asimilados".

A part that is zero stays in the line. "0 recibidas" is information, and "Trabajadores" already prints zeros, so hiding them only on some cards would be confusing. Labels stay plural for a count of one, again as "Trabajadores" does now. It still has to be checked whether Pesos rounds to whole pesos, since the visible parts could then differ from the visible total by one. A test should pin the detail text of the three cards, including a case where only one direction has cancelled invoices and one with a headcount above a thousand, and confirm that titles, main figures and order are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the visor's summary cards. Facturas groups tables by direction and sums their monthly
  * totals. Nomina maps one yearly payroll summary to six cards, adding the salary and asimilados
- * figures where both apply.
+ * figures where both apply. Cards whose figure adds two origins show each part in the detail
+ * line, in the same format as the figure.
  */
 using DescargaXML.Core.Dominio;
 using DescargaXML.Web.Pages.Reportes.Tarjetas;
@@ -21,6 +22,15 @@
     private static TarjetaResumen T(string titulo, string cifra, string? detalle = null) =>
         new(titulo, [new(cifra)], detalle is null ? [] : [new(detalle)]);
 
+    /// <summary>
+    /// Detail line for a figure that adds two origins, for example "3 emitidas · 2 recibidas".
+    /// The parts arrive already formatted, and a part that is zero is still shown.
+    /// </summary>
+    private static string Desglose(
+        string primera, string etiquetaPrimera,
+        string segunda, string etiquetaSegunda) =>
+        $"{primera} {etiquetaPrimera} · {segunda} {etiquetaSegunda}";
+
     public static IReadOnlyList<TarjetaResumen> Facturas(IReadOnlyList<TablaSentidoVisor> tablas)
     {
         // Several tables can share a direction, and all their Total entries are flattened
@@ -30,22 +40,33 @@
         // Materialized once because each list is enumerated by several sums below.
         var emi = De(SentidoVisor.Emitidas).ToList();
         var rec = De(SentidoVisor.Recibidas).ToList();
+        // Kept apart because the card shows both the sum and each direction.
+        var canceladasEmi = emi.Sum(r => r.Canceladas);
+        var canceladasRec = rec.Sum(r => r.Canceladas);
         return
         [
             T("Emitidas vigentes", FormatoTarjeta.N(emi.Sum(r => r.Vigentes)), FormatoTarjeta.Pesos(emi.Sum(r => r.Total))),
             T("Recibidas vigentes", FormatoTarjeta.N(rec.Sum(r => r.Vigentes)), FormatoTarjeta.Pesos(rec.Sum(r => r.Total))),
-            T("Canceladas", FormatoTarjeta.N(emi.Sum(r => r.Canceladas) + rec.Sum(r => r.Canceladas)), "emitidas y recibidas"),
+            T("Canceladas", FormatoTarjeta.N(canceladasEmi + canceladasRec),
+                Desglose(
+                    FormatoTarjeta.N(canceladasEmi), "emitidas",
+                    FormatoTarjeta.N(canceladasRec), "recibidas")),
             T("IVA trasladado", FormatoTarjeta.Pesos(emi.Sum(r => r.TrasIva)), "de las emitidas"),
         ];
     }
 
     public static IReadOnlyList<TarjetaResumen> Nomina(VisorNominaAnual a) =>
     [
-        T("Total pagado", FormatoTarjeta.Pesos(a.TotalSalarios + a.TotalAsimilados)),
+        T("Total pagado", FormatoTarjeta.Pesos(a.TotalSalarios + a.TotalAsimilados),
+            Desglose(
+                FormatoTarjeta.Pesos(a.TotalSalarios), "sueldos",
+                FormatoTarjeta.Pesos(a.TotalAsimilados), "asimilados")),
         T("Exento", FormatoTarjeta.Pesos(a.TotalExento)),
         T("Subsidio", FormatoTarjeta.Pesos(a.SubsidioEntregado)),
         T("Trabajadores", FormatoTarjeta.N(a.TrabajadoresSalarios + a.TrabajadoresAsimilados),
-            $"{a.TrabajadoresSalarios} sueldos · {a.TrabajadoresAsimilados} asimilados"),
+            Desglose(
+                FormatoTarjeta.N(a.TrabajadoresSalarios), "sueldos",
+                FormatoTarjeta.N(a.TrabajadoresAsimilados), "asimilados")),
         T("ISR retenido", FormatoTarjeta.Pesos(a.IsrRetenido)),
         T("ISR enterado", FormatoTarjeta.Pesos(a.IsrEnterado)),
     ];
